Rows of DTM variables always reserve the same 200 pixels for the label, however long its text is. A label that needs more room, which translated or descriptive names easily do, is cut off, and the user cannot read which variable the value belongs to. Rows created together should share one label column wide enough for their longest label, also when a label's text or font changes later. The value must always keep a reasonable part of the row. Rows whose labels already fit must look exactly as they do now, and existing callers must keep working unchanged.

Each row has two labels: lblLabel docks first and takes the left part, and lblValue fills what remains. The left part is a constant, because lblLabel.Width is set to 200 once and nothing in AddRows touches it afterwards. The text plays no role in that number. As soon as a label needs more than 200 pixels in the current font, its end is lost, even when the value beside it is a short number that leaves most of its field empty.

The obvious small remedy is a bigger constant, but that takes room from every value on every page, including pages where all labels fit, and it still guesses. Letting each row size its own label is no better: the borders of the value fields would start at a different position in each row, and a stacked block would look ragged. The right unit is the set of rows made by one AddRows call. The J1939 display makes two such calls on one control, for two blocks at different heights, so I tie the column to the call and not to the parent. One block with a long label then does not narrow the values of the other.

So every row holds a reference to the list of rows it shares its column with. A row built directly through the constructor starts with a list that contains only itself, and AddRows replaces that with a common list. A single routine goes over such a list, finds the largest width wanted by any of its rows and gives that width to all of them. Because a lone row is just a list of one, it needs no separate path.

Timing matters here. The label text comes from the bound variable, so it is probably filled in when VariableName is assigned, but it may equally arrive or change later. The font is inherited too, and may change once the row gets its parent or the parent gets a different font. Measuring once in AddRows would therefore be fragile. I react to both TextChanged and FontChanged of lblLabel, and run the routine once more at the end of AddRows, since rows that join late have not yet received a width found by earlier ones. An empty variables array simply gives an empty list and does nothing.

The width needs limits in both directions. Downwards, the wanted width is never less than the width lblLabel already has, so the present 200 remains the starting point. Upwards, the text may claim at most three quarters of the row. I express that limit through the row's own Width and not as a pixel number, because the form may scale its controls on a high-resolution screen, and a fixed 300 would then be wrong. For the same reason I do not write 200 back as a minimum, since that could undo a scaled width.

The consequence is that a column only grows. If a long label is later replaced by a short one, the column stays wide, and if the first measurement happens in a larger font than the final one, a few pixels may be wasted. I accept that: the value fields do not jump back and forth, and no label gets less readable than it is now.

Take rows 400 pixels wide. With labels measuring 120 and 180 pixels, the column is 200 today and stays 200, since the larger of 200 and 180 wins, so such a block looks the same. With labels measuring 120 and 260, today both rows give the label 200 and the second one is cut; with the new rule both get 260 and each value keeps 140. A label measuring 340 is limited to 300, so its end is still lost, but far less of it, and the value keeps 100. That is the price of the change: a long value next to a long label has less room than before, though lblValue has AutoEllipsis set and so marks the cut.

For measuring I use TextRenderer with NoPrefix, because lblLabel has UseMnemonic off and an ampersand is drawn as a character. The label's own preferred size is tempting, but it can come from a cached layout value, and I do not want to depend on that being refreshed before TextChanged is raised.

The signature of AddRows stays, as do the row names, the order in which rows are added and the step of 26, so the display pages need no change. An existing test reads the Text of lblValue, which a different width does not affect. New tests should pin down that short labels leave the column at 200, that one long label widens every row of the same call equally, that a second call on the same parent is not affected, that an extremely long text stops at three quarters of the row, and that a text set after AddRows still widens the column.

@@ -1,9 +1,11 @@
 /*
  * Shows one variable as a fixed row of two labels bound by the same name: the left label shows the
  * variable's label and the right one its value from the chosen dataset. A static helper stacks
- * such rows 26 pixels apart.
+ * such rows 26 pixels apart and gives them one common label column, which grows with the longest
+ * label up to a limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SELBERO.BaseUI;
@@ -21,8 +23,13 @@
         private BaseLabel lblLabel;
         private BaseLabel lblValue;
 
+        // The rows that share one label column with this one, itself included.
+        private List<ctrlDTMValueControl> columnRows;
+
         public ctrlDTMValueControl()
         {
+            // A row on its own is a column of one; AddRows puts its rows into a common list.
+            columnRows = new List<ctrlDTMValueControl> { this };
             InitializeComponent();
         }
 
@@ -42,21 +49,60 @@
             set { lblValue.Dataset = value; }
         }
 
-        /// <summary>Adds a row for each variable to parent, one below the other from location.</summary>
+        /// <summary>
+        /// Adds a row for each variable to parent, one below the other from location. The rows of
+        /// one call share a label column that is as wide as their longest label needs.
+        /// </summary>
         public static void AddRows(Control parent, Point location, enumDataset dataset, params Enum[] variables)
         {
+            List<ctrlDTMValueControl> rows = new List<ctrlDTMValueControl>();
             foreach (Enum variable in variables)
             {
-                parent.Controls.Add(new ctrlDTMValueControl { Name = "ctrl" + variable, VariableName = variable.ToString(), Dataset = dataset, Location = location });
+                ctrlDTMValueControl row = new ctrlDTMValueControl { Name = "ctrl" + variable, VariableName = variable.ToString(), Dataset = dataset, Location = location };
+                row.columnRows = rows;
+                rows.Add(row);
+                parent.Controls.Add(row);
                 // Point is a struct, so this moves only the local copy for the next row. The step
                 // of 26 equals the row height, so rows touch.
                 location.Y += 26;
             }
+            // Rows that joined late do not have the width of the earlier ones yet.
+            WidenLabelColumn(rows);
+        }
+
+        /// <summary>Gives all rows the largest label width that one of them wants.</summary>
+        private static void WidenLabelColumn(List<ctrlDTMValueControl> rows)
+        {
+            int width = 0;
+            foreach (ctrlDTMValueControl row in rows)
+            {
+                width = Math.Max(width, row.GetWantedLabelWidth());
+            }
+            foreach (ctrlDTMValueControl row in rows)
+            {
+                row.lblLabel.Width = width;
+            }
         }
 
         /// <summary>
-        /// lblLabel is added after lblValue so it docks first and takes the left 200 pixels, and
-        /// lblValue fills what remains.
+        /// The width the label text needs, but never less than the label has now. The text can
+        /// claim three quarters of the row at most (300 of 400 pixels), the rest is for the value.
+        /// </summary>
+        private int GetWantedLabelWidth()
+        {
+            // NoPrefix, as the label shows "&" as a character.
+            int textWidth = TextRenderer.MeasureText(lblLabel.Text, lblLabel.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width;
+            return Math.Max(lblLabel.Width, Math.Min(textWidth, Width * 3 / 4));
+        }
+
+        private void lblLabel_TextOrFontChanged(object sender, EventArgs e)
+        {
+            WidenLabelColumn(columnRows);
+        }
+
+        /// <summary>
+        /// lblLabel is added after lblValue so it docks first and takes the left 200 pixels, or
+        /// more once a label of its column needs them, and lblValue fills what remains.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,6 +115,8 @@
             this.lblLabel.TextAlign = ContentAlignment.MiddleLeft;
             this.lblLabel.UseMnemonic = false;
             this.lblLabel.Width = 200;
+            this.lblLabel.TextChanged += this.lblLabel_TextOrFontChanged;
+            this.lblLabel.FontChanged += this.lblLabel_TextOrFontChanged;
             this.lblValue.AutoEllipsis = true;
             this.lblValue.BackColor = SystemColors.Window;
             this.lblValue.BorderStyle = BorderStyle.FixedSingle;
